The UDP link code spells out the same frame layout in full eight times: the heartbeat, the poll request, the snap request, the acknowledgement and the four result frames each repeat the identical header bytes. The "wait for a reply with 0x01 at byte 11" loop is also written out twice, and the wafer id is converted from bytes three times per new id. Any fix to the header or the reply handling has to be made in several places that can drift apart.

Remove this duplication. The bytes on the wire must stay exactly as they are.

Every frame this class sends uses one layout. There is an eleven-byte prefix 0x80 0x00 0x02 0x00 0x01 0x00 0x00 0x0d 0x00 0x00 0x01, then a command byte at index 11, then 0x82 0x07, an address byte at index 14, and 0x00 0x00 0x01. Frames with 0x01 at index 11 end there at 18 bytes. Frames with 0x02 carry two more bytes, a value with the high byte first. Right now each of the eight frames is a full inline literal. In practice only the command, the address and the trailing value differ, and it takes a careful byte-by-byte read to find those differences among the repeated header bytes.

I want two small static builders beside the other static state. ReadFrame(address) returns the 18-byte form. WriteFrame(address, high, low) returns the 20-byte form. The heartbeat becomes WriteFrame(0xD0, 0x00, 0x01). The poll becomes ReadFrame(0xDA) and the snap request becomes ReadFrame(0xDB). The acknowledgement becomes WriteFrame(0xDA, 0x00, 0x00). In SendResult the quality, color and finish frames become WriteFrame(0xD2, 0x00, 0x01), WriteFrame(0xD3, 0x00, 0x02) and WriteFrame(0xD5, 0x00, 0x01). The id frame takes wfID[0] and wfID[1] directly. For each call site, putting those arguments into the layout gives exactly the literal it replaces. That is the main property a test should check, byte for byte.

I considered one builder with an optional value, but two methods match the two frame lengths directly and avoid a nullable parameter. I also considered static readonly arrays, which would avoid an allocation per send. That would be a trap. SendResult overwrites byte 19 of the quality and color frames after building them, so a shared array would carry one cell's quality into the next send. The builders must return a new array on every call, and they do.

For the result frames I keep the existing isSign branches and the Unkown override unchanged. They still write into index 19 of arrays that now come from WriteFrame. The comment above the declarations says that only byte 19, "or bytes 18 and 19 for the id", is rewritten afterwards. That would no longer be accurate, because the id now goes in when the frame is built. I reword it so it only mentions byte 19 of the quality and color frames, and note the starting values 0x0001 and 0x0002. Take CellId 300. WaferIdIntToByte fills wfID with 0x01 0x2C, and WriteFrame(0xD4, 0x01, 0x2C) ends in 0x01 0x2C at indexes 18 and 19. That is what the two index assignments produced before.

The two receive loops in the polling task are the same code. Each allocates a 16-byte buffer, calls ReceiveFrom with ref frontPoint, and discards replies until index 11 is 0x01. I move this into a static ReceiveReply that returns the accepted buffer. FrontAOI and frontPoint are both static fields, so a static method can pass frontPoint by ref just as the lambda does now. Because frontPoint is still passed by ref, it still takes the sender's endpoint. The buffer stays at 16 bytes, so an oversized datagram fails the same way as before and lands in the same catch with the same message box. I move the two comments about the endpoint being replaced and the 16-byte filter into the helper, so they stay next to the code they describe.

The third repetition is in the new-id check. WaferIdHexToInt(waferId, 2) is called once for the comparison, again for lastID and again for SnapFrontImageAsync. It always returns the same value for the same array. I compute it once into a local and use that local in all three places. The comparison, the assignment and the snap argument keep their values, and the "Get Triger" log still prints the raw two bytes. There is one side effect. WaferIdHexToInt writes a debug line each time it runs. Before, a repeated id produced one such line per reply and a new id produced three. Now every reply produces exactly one. Only debug logging changes; the traffic and the snap behave the same.

A worked example: suppose the peer answers the snap request with 0x01 0x2C at indexes 14 and 15 while lastID is 0. Today the id is converted three times, lastID becomes 300, a snap starts for 300, and the 20-byte acknowledgement ending 0xDA 0x00 0x00 0x01 0x00 0x00 is sent. After the change it is converted once, with the same outcome and the same acknowledgement bytes. If the next reply carries 0x01 0x2C again, both versions skip the snap and the acknowledgement and go back to polling.

The order of operations in SendResult stays the same. The frames are still built inside the try, WaferIdIntToByte still runs before the id frame is built, and the four sends still go out as quality, color, id and finish with 5 ms between them. The heartbeat array is still built once before its loop, so the comment that it is sent unchanged on every pass stays true.

Nothing public changes. DisplayName, OpenComm, CloseComm, the nested Delay class and its Instance and DelayMs are untouched. The MEF composition and the direct Delay.Instance.DelayMs(200) call from the plugin tests keep working as they do now. The new members are private static, so no other assembly can depend on them.

For tests, the strongest check is to bind a local UDP endpoint as the peer, drive one full poll, snap and result cycle, and compare every captured datagram with the old literals. The checks should cover a SignId override with isSign set, a Quality above 255 to confirm the low-byte truncation, the Unkown color to confirm 0x20, and a CellId such as 300 for the id bytes.

@@ -136,6 +136,22 @@
         /// </summary>
         private static bool isSign = false;
         /// <summary>
+        /// Every frame shares one layout: a fixed header, a command byte at index 11 and an
+        /// address at index 14. A frame with 0x01 at index 11 ends after the address block.
+        /// </summary>
+        private static byte[] ReadFrame(byte address)
+        {
+            return new byte[] { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x01, 0x82, 0x07, address, 0x00, 0x00, 0x01 };
+        }
+        /// <summary>
+        /// A frame with 0x02 at index 11 carries a two-byte value, high byte first, at indexes 18
+        /// and 19. A new array is returned on each call, because callers rewrite the value bytes.
+        /// </summary>
+        private static byte[] WriteFrame(byte address, byte high, byte low)
+        {
+            return new byte[] { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, address, 0x00, 0x00, 0x01, high, low };
+        }
+        /// <summary>
         /// 正面向IPC请求结果函数与发送结果
         /// </summary>
         private void frontSendMsg()
@@ -143,7 +159,7 @@
             //写入心跳
             Task.Factory.StartNew(() => {
                 // The frame is built once and sent unchanged on every pass.
-                byte[] bytes = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xD0, 0x00, 0x00, 0x01, 0x00, 0x01 };
+                byte[] bytes = WriteFrame(0xD0, 0x00, 0x01);
                 while (isRun)
                 {
                     try
@@ -169,23 +185,11 @@
                     // Each pass rebuilds the request and sends it again. There is no pause between
                     // passes, so a reply that does not allow a snap leads straight to a new
                     // request.
-                    byte[] request = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x01, 0x82, 0x07, 0xDA, 0x00, 0x00, 0x01 };
+                    byte[] request = ReadFrame(0xDA);
                     try
                     {
                         FrontAOI.SendTo(request, frontPoint);
-                        byte[] recBytes = new byte[16];
-                        while (true)
-                        {
-                            // ReceiveFrom replaces frontPoint with the sender's endpoint, so later
-                            // sends go to whichever host replied last.
-                            FrontAOI.ReceiveFrom(recBytes, ref frontPoint);
-                            // Replies are read into a 16-byte buffer and discarded until byte 11
-                            // equals 0x01.
-                            if (recBytes[11] == 0x01)
-                            {
-                                break;
-                            }
-                        }
+                        byte[] recBytes = ReceiveReply();
                         // The exchange goes on only when bytes 14 and 15 are 0x00 and 0x01;
                         // otherwise the outer loop sends a new request.
                         if (recBytes[14] == 0x00 && recBytes[15] == 0x01)
@@ -193,31 +197,24 @@
                             // The delay blocks this polling task; a zero or negative setting skips
                             // it.
                             if (Config.Instance.DefaultFrontCameraDelay > 0) Delay.Instance.DelayMs(Config.Instance.DefaultFrontCameraDelay);
-                            byte[] tellIpcTakePic = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x01, 0x82, 0x07, 0xDB, 0x00, 0x00, 0x01 };   //告诉IPC拍照
+                            byte[] tellIpcTakePic = ReadFrame(0xDB);   //告诉IPC拍照
                             FrontAOI.SendTo(tellIpcTakePic, frontPoint);
-                            byte[] recWaferIdBytes = new byte[16];
-                            while (true)
-                            {
-                                FrontAOI.ReceiveFrom(recWaferIdBytes, ref frontPoint);
-                                if (recWaferIdBytes[11] == 0x01)
-                                {
-                                    break;
-                                }
-                            }
+                            byte[] recWaferIdBytes = ReceiveReply();
                             byte[] waferId = new byte[2];
                             // Bytes 14 and 15 of the reply hold the wafer id, high byte first. For
                             // example, 0x01 0x2C becomes 300.
                             Array.Copy(recWaferIdBytes, 14, waferId, 0, 2);
+                            int waferIdValue = WaferIdHexToInt(waferId, 2);
                             // A repeated id is ignored, so the same wafer reported on several
                             // polls triggers a single snap and a single acknowledgement.
-                            if (lastID != WaferIdHexToInt(waferId, 2))
+                            if (lastID != waferIdValue)
                             {
-                                lastID = WaferIdHexToInt(waferId, 2);
+                                lastID = waferIdValue;
                                 Log.Debug("Get Triger. WafterId is " + BitConverter.ToString(waferId));
                                 Log.Debug("Start Async Snap Image");
-                                CoreManager.Instance.SnapFrontImageAsync(WaferIdHexToInt(waferId, 2));
+                                CoreManager.Instance.SnapFrontImageAsync(waferIdValue);
                                 Log.Debug("End Async Snap Image");
-                                byte[] tellIPCPOK = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xDA, 0x00, 0x00, 0x01, 0x00, 0x00 };
+                                byte[] tellIPCPOK = WriteFrame(0xDA, 0x00, 0x00);
                                 // The acknowledgement is sent only for a new id, after the snap
                                 // has been started.
                                 FrontAOI.SendTo(tellIPCPOK, frontPoint);
@@ -241,18 +238,17 @@
             try
             {
                 int resultColor = 0;
-                // All four frames share one layout, and the value goes in the last two bytes. Only
-                // byte 19 (or bytes 18 and 19 for the id) is rewritten below.
-                byte[] resultByte = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xD2, 0x00, 0x00, 0x01, 0x00, 0x01 };
-                byte[] resultByteColor = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xD3, 0x00, 0x00, 0x01, 0x00, 0x02 };
-                byte[] resultByteFinish = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xD5, 0x00, 0x00, 0x01, 0x00, 0x01 };
+                // All four frames share one layout, and the value goes in the last two bytes. The
+                // quality and color frames start from 0x0001 and 0x0002, and only their byte 19 is
+                // rewritten below.
+                byte[] resultByte = WriteFrame(0xD2, 0x00, 0x01);
+                byte[] resultByteColor = WriteFrame(0xD3, 0x00, 0x02);
+                byte[] resultByteFinish = WriteFrame(0xD5, 0x00, 0x01);
                 byte[] wfID = new byte[2];
                 // The id is written high byte first, so CellId 300 gives 0x01 0x2C at bytes 18 and
                 // 19.
                 WaferIdIntToByte(wfID, cell.CellId);
-                byte[] resultByteWID = { 0x80, 0x00, 0x02, 0x00, 0x01, 0x00, 0x00, 0x0d, 0x00, 0x00, 0x01, 0x02, 0x82, 0x07, 0xD4, 0x00, 0x00, 0x01, 0x00, 0x00 };
-                resultByteWID[18] = wfID[0];
-                resultByteWID[19] = wfID[1];
+                byte[] resultByteWID = WriteFrame(0xD4, wfID[0], wfID[1]);
                 if (isSign)
                 {
                     // A SignId of zero or less falls back to Quality, so Quality is sent unless a
@@ -354,6 +350,25 @@
             resetEvent[index].Set();
         }
         /// <summary>
+        /// Waits for a reply from the peer and returns it.
+        /// </summary>
+        private static byte[] ReceiveReply()
+        {
+            byte[] reply = new byte[16];
+            while (true)
+            {
+                // ReceiveFrom replaces frontPoint with the sender's endpoint, so later
+                // sends go to whichever host replied last.
+                FrontAOI.ReceiveFrom(reply, ref frontPoint);
+                // Replies are read into a 16-byte buffer and discarded until byte 11
+                // equals 0x01.
+                if (reply[11] == 0x01)
+                {
+                    return reply;
+                }
+            }
+        }
+        /// <summary>
         /// WaferidToInt
         /// </summary>
         /// <param name="waferId"></param>
